The typed command language cannot follow the game by what is on screen, so a play-through script has to guess timings. "wait SECONDS" always runs its full time, so a script cannot stop as soon as a dialog such as Level Complete appears or a Loading screen goes away. There is also no way to print the screen without running a frame. A script cannot be commented or laid out with blank lines either, because every such line is rejected as an unknown command. Scripts should be able to wait for an object to be shown or to go away within a time limit, look at the screen without moving time on, and carry comments. Existing commands must behave exactly as they do now.

Today Command knows three verbs: click, drive and wait. After any one of them is carried out, the do-while at the end of Command runs one frame. It keeps running frames while the active scene is build index 0. Then it prints the scene name, time scale, volume and every drawn object. A plain "wait SECONDS" first runs Math.Round(seconds / FrameTime) minus one frames in its own loop, and the do-while adds the last one. Anything else prints "No such command or shown object: " followed by the line and runs no frame.

This works for stepping by hand, but it is awkward for a script fed through Main. Timers in Game_Play are set in seconds (timeLeft is 300), and dialogs such as Level Complete, Level Failed or Loading appear as the result of a frame. A script that wants to act on one of them has to know in advance how many seconds to wait. If it waits too long, more frames than needed run past the event. If it waits too short, the next click finds nothing. What a script really wants is to wait until an object is shown, or while it is still shown, with a limit so the wait cannot hang. The limit matters because a paused game has Time.timeScale at 0. Frames then pass no scaled time, and a timer-driven event would never come.

I express the limit as a suffix of the existing verb: "wait SECONDS until NAME" and "wait SECONDS while NAME". Command splits its line into at most two words, so "wait 30 until Level Complete" gives words[1] = "30 until Level Complete". float.TryParse rejects that today, so the line falls through to the unknown-command message with no frame. Making such lines mean something therefore cannot change any command that works now. A separate verb was possible, but keeping "wait" with the seconds first reads naturally. It also reuses the same frame arithmetic, so 30 seconds means at most the 300 frames that "wait 30" would run.

To do this cleanly I take the tail of Command apart. The do-while that runs a frame and skips scene 0 becomes its own small method, Step. The printing becomes Print. For click, drive and plain wait, Command now ends with Step and Print. That is the same frame behaviour and the same output as before, so tests that call Program.Command see no difference. I move the comment about LoadPending and the first scene onto Step. I also change the plain-wait comment, which spoke of "the do-while below", to speak of the Step below. The example in it stays right: wait 2.5 gives 24 loop frames plus one.

The wait-until branch runs its own frames and then prints and returns, so it does not get the common extra frame. The reason is that the point is to stop right after the frame in which the condition is met. An extra frame after that could already change the screen, for instance if a dialog reacts on its next update. The branch is a do-while over Step, so at least one frame always runs, just as "wait 0" runs one. It keeps going while the frame count is below Math.Round(limit / FrameTime) and the condition is not met. The condition is "Shown(awaited) != until": for until it keeps going while the object is not shown, and for while it keeps going while it is. The comparison against the double from Math.Round mirrors the plain wait loop, so the two agree on rounding.

If the limit runs out without the condition being met, the script has to be told, or it will carry on as if it had succeeded. So a line "Gave up after N frames: " followed by the command is printed before the screen. I print the frame count rather than the seconds, since scaled time may not have moved at all.

Shown(name) is GameObject.Find followed by Drawn. This matches the click rule: Find only returns active objects, and Drawn rules out objects under a disabled Canvas such as the Horn under RCCCanvas. Where names repeat, as with the three Restart buttons, Find returns the first active one. That is the same object a following click would reach, which is what a script wants. Drawn's remark that callers pass objects already found active stays true for this new caller.

Parsing goes into a helper that splits on " until " or " while ", with the spaces included so a name like "Untilted" cannot trip it. It looks for until first. If neither keyword is present, or the name after it is empty, or the seconds do not parse, it returns false. The line then goes on to the plain-wait branch and, failing that, to the unknown-command message as before. I use string.Split with a string separator and a count of 2, so everything after the keyword stays one name, just as the existing split does for "click Level 2".

The "look" verb prints the screen and returns before any frame runs. It only counts when the trimmed line is exactly "look". A trailing word makes it unknown, as it is now, so no object called "look ..." is confused with it. It is checked before click, ahead of the Drawn comment, and it needs no target.

Comments and blank lines are handled in Main, not in Command. Main is what reads scripts. Tests call Command directly and may rely on the present reply to odd input, so leaving Command alone there is safer. A line that is blank after trimming, or whose first non-space character is '#', is skipped with no frame and no output.

Two examples show the difference. Take "wait 30 until Level Complete" while a level is being played. Now it prints "No such command or shown object: wait 30 until Level Complete" and nothing moves. After the change, frames run one by one. If the truck finishes at frame 120, the loop stops there and the screen is printed with Level Complete on it. If the level is never completed, 300 frames run and "Gave up after 300 frames: wait 30 until Level Complete" precedes the screen. The second example is "wait 2 while Loading" in LevelSelection while Loading is hidden. One frame runs, the condition is already met, and the screen is printed.

Edge cases: a zero or negative limit gives exactly one frame, as a plain wait does. A scene change during the wait is harmless, because Shown searches whatever scene is active after each frame. If that is scene 0, Step keeps running frames until it is left, so a wait never stops on the Start scene. Culture-dependent parsing of the seconds is the same as for plain wait.

Tests should pin down the following. Existing click, drive and wait lines print exactly as before. A wait until stops on the frame where the object first appears, and a wait while stops on the frame where it goes. A wait under a paused game gives up at the limit and prints the give-up line. "look" leaves Time and the scene untouched. In Main, comment and blank lines produce no output at all.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Each frame is 0.1 s of real time, which Engine.Frame then multiplies by Time.timeScale. So
 	/// "wait 1" runs 10 frames for 1 s, and while time is stopped no scaled time passes at all.
+	/// "wait 1 until NAME" and "wait 1 while NAME" use the same count as their limit, so they run
+	/// at most 10 frames, and it is that limit that ends them when time is stopped.
 	/// </summary>
 	const float FrameTime = 0.1f;
 	/// <summary>
@@ -38,11 +40,19 @@
 		// Commands are read until the end of input, where ReadLine returns null.
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
+			// Blank lines and lines starting with # let a script be laid out and commented. They run
+			// no frame and print nothing; Command itself still rejects them when called directly.
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
 			Command(line);
 		}
 	}
 
 	// click NAME, drive NAME or wait SECONDS; then one frame runs and what a player sees is printed.
+	// "wait SECONDS until NAME" and "wait SECONDS while NAME" stop after the frame in which NAME is
+	// shown or has gone, and "look" prints what a player sees without running a frame.
 	public static void Command(string line)
 	{
 		// The limit of two parts keeps everything after the first space as one name, so "click
@@ -51,6 +61,12 @@
 		// Find returns only objects that are active in the hierarchy, so a hidden object cannot be
 		// a target. A one-word command gets null.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		if (words[0] == "look" && words.Length == 1)
+		{
+			// No frame runs, so a script can check the screen without moving time on.
+			Print();
+			return;
+		}
 		// Drawn also rules out buttons under a disabled Canvas, such as Horn while RCCCanvas is
 		// off. A locked button passes this check, but its Click does nothing.
 		if (words[0] == "click" && target?.GetComponent<Button>() != null && Drawn(target))
@@ -64,10 +80,30 @@
 			// gives them.
 			truck.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 		}
+		else if (words[0] == "wait" && words.Length > 1 && TryParseWait(words[1], out float limit, out string awaited, out bool until))
+		{
+			// At least one frame runs, as for a plain wait. More run, up to Math.Round(limit /
+			// FrameTime) in all, only while the awaited object is not yet shown (until) or is still
+			// shown (while). No common frame follows, so the screen is printed right after the
+			// frame that met the condition.
+			int run = 0;
+			do
+			{
+				Step();
+				run++;
+			}
+			while (run < Math.Round(limit / FrameTime) && Shown(awaited) != until);
+			if (Shown(awaited) != until)
+			{
+				Console.WriteLine("Gave up after " + run + " frames: " + line);
+			}
+			Print();
+			return;
+		}
 		else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds))
 		{
 			// The loop runs one frame fewer than Math.Round(seconds / FrameTime), because the
-			// do-while below always adds one. For example, wait 2.5 gives 25 frames: 24 here and 1
+			// Step below always adds one. For example, wait 2.5 gives 25 frames: 24 here and 1
 			// below.
 			for (int i = 1; i < Math.Round(seconds / FrameTime); i++)
 			{
@@ -81,14 +117,31 @@
 			Console.WriteLine("No such command or shown object: " + line);
 			return;
 		}
-		// The first scene goes straight on to the menu, so no command waits on it.
+		// One frame follows every command that is carried out, and then the screen is printed.
+		Step();
+		Print();
+	}
+
+	/// <summary>
+	/// Runs one frame. LoadPending runs at the start of a frame, so a click that loads a scene has
+	/// that scene built in this same frame. The first scene goes straight on to the menu, so more
+	/// frames run until it is left and no command ever stops on it.
+	/// </summary>
+	static void Step()
+	{
 		do
 		{
-			// LoadPending runs at the start of a frame, so a click that loads a scene has that
-			// scene built in this same frame.
 			Engine.Frame(FrameTime);
 		}
 		while (SceneManager.GetActiveScene().buildIndex == 0);
+	}
+
+	/// <summary>
+	/// Prints the active scene, the time scale and the sound volume, then every drawn object with
+	/// its lock state and text.
+	/// </summary>
+	static void Print()
+	{
 		Console.WriteLine(SceneManager.GetActiveScene().name + "  time " + Time.timeScale + "  sound " + AudioListener.volume);
 		// "(locked)" appears only when a Button exists and is disabled, since a missing Button
 		// gives null and null is not equal to false.
@@ -105,6 +158,33 @@
 		// Active state is not checked, since callers pass objects that were already found as
 		// active.
 		return o.GetComponent<Canvas>()?.enabled != false && (o.transform.parent == null || Drawn(o.transform.parent.gameObject));
+	}
+
+	/// <summary>
+	/// What a wait until or while looks for: the object that click would reach by that name, so the
+	/// first active one, and only if it is also drawn.
+	/// </summary>
+	static bool Shown(string name)
+	{
+		return GameObject.Find(name) is GameObject o && Drawn(o);
+	}
+
+	/// <summary>
+	/// Splits "SECONDS until NAME" or "SECONDS while NAME". The spaces around the keyword belong to
+	/// the separator, and everything after it stays one name. It fails when neither keyword is
+	/// there, the name is empty or the seconds do not parse, so the line is then read as before.
+	/// </summary>
+	static bool TryParseWait(string rest, out float limit, out string awaited, out bool until)
+	{
+		string[] parts = rest.Split(" until ", 2);
+		until = parts.Length > 1;
+		if (!until)
+		{
+			parts = rest.Split(" while ", 2);
+		}
+		awaited = parts.Length > 1 ? parts[1].Trim() : null;
+		limit = 0;
+		return !string.IsNullOrEmpty(awaited) && float.TryParse(parts[0], out limit);
 	}
 
 	/// <summary>
